The sort keys are organised in groups, but only comments say where one group ends and the next begins. Code that wants to separate groups, for example with a divider between them, has to hard-code its own boundaries. The header's "banded by hundreds" invites dividing by a hundred, which is wrong: general entries cross a hundred, and the text background key lies in the same hundred as the text effects. Callers should be able to ask which group any sort key belongs to, and the comments should describe the bands correctly. All existing key values must stay as they are.

The class is a flat set of integer constants, and sorting is the only question it answers. Grouping is implied by the numbers and spelled out in prose: the header lists general, image, fill, line, text, text effects, text background, additional and unit, and says they are banded by hundreds. Nothing in code carries that structure, so anyone who needs to know whether two neighbouring properties belong together must rebuild it from the comments.

The obvious way to rebuild it is integer division by a hundred, and the header practically suggests it. That fails in two places. The comment on the general entries says they run from 10 to 120, so division gives 0 for PropertyBezeichnung at 10 and 1 for the key at 120, splitting one group in two. In the other direction, PropertyHaloWidth at 640 and PropertyTextBackground at 680 both give 6, although the header names text effects and text background as separate groups.

Renumbering the constants so that division works would be the wrong cure. They are const, and the existing comment already warns that compiled callers embed the numbers until they are rebuilt; the remark on the class also asks for another control to be updated whenever a value changes. Moving the text background key to a round hundred would therefore create work and a risk of mixed orderings for no gain in sorting. I leave every value alone and describe the boundaries that actually exist.

What I want is a small lookup, GetGroupStart, that takes a sort key and returns the lowest key of its group. It walks an ascending array of group starts and keeps the last one that is not greater than the key. Returning an existing key rather than a new enum keeps the class in its own vocabulary of integers: two properties are in the same group exactly when their results are equal, and the results themselves sort in group order. The array refers to the constants by name, so no boundary is written down a second time as a number.

With the new lookup, 20 and 120 both give 10, because the next start is the image group and, per the header, that comes after all general entries. For the text keys, 640 gives the value of PropertyTextEffect while 680 gives 680, so a divider falls between them. The comparison is start > propertyOrder, which means a key equal to a group start belongs to that group and not to the one before it.

Keys that are not defined today need a sensible answer too, since the gaps exist so that new ones can be inserted. A future 690 gives 680 without any further change, because PropertyAdditional only starts at 800. Anything below 10, including a negative number, falls back to the general group, since the result is seeded with the first array element; I prefer that to an exception in something that probably only serves layout. PropertyColor and PropertyOpacity, at 2000 and 2001, are not style keys, but they still form a group of their own and both give 2000.

The cost is that a wholly new group must have its first key entered in the array, or its properties count as part of the preceding group. I say so in the comment on the array, next to where the entry belongs. The header must stop claiming plain hundreds, the general comment should say that its range is a single group, and the text background key deserves a word on why it starts where it does. The warning about embedded constants stays, because it remains true.

A test should pin the awkward boundaries rather than every constant: 10 and 120 give the same result, 640 and 680 give different ones, 680 maps to itself, 799 still gives 680 while 800 gives 800, and 2001 gives 2000. A value such as 0 should give 10. It is also worth checking that each group start maps to itself, which catches an array that is out of ascending order.

@@ -1,16 +1,17 @@
 /*
- * Integer sort keys for style properties, banded by hundreds per group (general, image, fill,
- * line, text, text effects, text background, additional, unit), with gaps that leave room to
- * insert new keys between existing ones.
+ * Integer sort keys for style properties, banded per group (general, image, fill, line, text,
+ * text effects, text background, additional, unit), with gaps that leave room to insert new keys
+ * between existing ones. The bands are not all exact hundreds, so use GetGroupStart to find the
+ * group of a key instead of dividing by 100.
  */
 namespace BriveVik.Maps.Layout.Styles.UI.CommonProperties
 {
 	public static class PropertyOrderDefaults //If these constants are changed, update BriveVik.GratyonEditor.UI.TmpLayerLibrary.ActiveStylingModel.UI.StyleTemplateListControl too!
 	{
 		/// <summary>
-		/// General entries run from 10 to 120; because these are const, every caller compiled
-		/// against them embeds the numbers, so a changed value only takes effect there after those
-		/// callers are rebuilt.
+		/// General entries run from 10 to 120 and form a single group although they cross a
+		/// hundred. Because these are const, every caller compiled against them embeds the
+		/// numbers, so a changed value only takes effect there after those callers are rebuilt.
 		/// </summary>
 		public const int PropertyBezeichnung = 10;
 		public const int PropertyLegendEntry = 20;
@@ -53,6 +54,10 @@
 		public const int PropertyHaloColor = 630;
 		public const int PropertyHaloWidth = 640;
 
+		/// <summary>
+		/// Starts a group of its own, although it shares its hundred with the text effects. Keys
+		/// from here up to PropertyAdditional belong to the text background.
+		/// </summary>
 		public const int PropertyTextBackground = 680;
 
 		public const int PropertyAdditional = 800;
@@ -65,5 +70,32 @@
 		/// </summary>
 		public const int PropertyColor = 2000; //For the color properties, as used in the color table editor and Extrusion. Not used for styles.
 		public const int PropertyOpacity = 2001;
+
+		/// <summary>
+		/// The lowest key of every group, in ascending order. Enter the first key of a new group
+		/// here, otherwise its properties count as part of the preceding group.
+		/// </summary>
+		private static readonly int[] GroupStarts =
+		{
+			PropertyBezeichnung, PropertyImage, PropertyFill, PropertyLineColor, PropertyTextContent,
+			PropertyTextEffect, PropertyTextBackground, PropertyAdditional, PropertyUnit, PropertyColor
+		};
+
+		/// <summary>
+		/// Returns the lowest key of the group that the given sort key belongs to. Two properties
+		/// are in the same group exactly when this value is equal for both. Keys below the first
+		/// group count as general.
+		/// </summary>
+		public static int GetGroupStart(int propertyOrder)
+		{
+			int groupStart = GroupStarts[0];
+			foreach (int start in GroupStarts)
+			{
+				if (start > propertyOrder)
+					break;
+				groupStart = start;
+			}
+			return groupStart;
+		}
 	}
 }
